Opening a member's detail view through the assistant fails when the request carries an empty or whitespace-only mitglied_id alongside a valid id under entityId or id. The usable id is ignored and the action reports false. A blank value should count as not given, so that the next accepted key is tried. The order of the keys and the result for requests without any usable id should stay as they are.

OpenMitgliedDetailFromAssistant accepts the member id under three keys, chained with the null-coalescing operator: mitglied_id, then entityId, then id. That operator only moves on when the left side is null. The blank test comes afterwards and looks only at the one value the chain has settled on. So an empty string under an early key wins the lookup and is then rejected, and the later keys are never consulted. The summary above the method even describes this outcome, but it defeats the purpose of accepting several keys. A caller that fills in a parameter template can easily leave one slot empty while the real id sits in another.

Take parameters with mitglied_id set to "" and entityId set to "17". Assuming TryGetAssistantParameter hands the empty string through as it is, which the existing summary implies, the present chain yields "", the blank check fires and the method returns false. With the blank test applied to each key, "" is passed over, "17" is found and the method goes on to open the members view. With mitglied_id set to "5" and entityId set to "17", both versions choose "5", because the order of preference does not move.

The cause is that choosing a value and judging it are two separate steps, so I want them to happen together for each key. I could keep the chain and wrap every call in something that turns blank into null, but that repeats the same wrapping three times. Changing TryGetAssistantParameter itself to return null for blanks would be shorter still, but other code may rely on receiving a blank from it, and that would have to be checked first. A small lookup that walks the accepted keys in order and returns the first non-blank value keeps the effect local to the member id and leaves the key order readable in one place.

When every key is missing or blank, the lookup gives null and the method still returns false before any view is opened, so the check after it only needs to test for null. A null parameters argument is passed on to TryGetAssistantParameter exactly as today. I deliberately do not trim the id that is found: a value such as " 17 " is not blank, is accepted today, and should reach the loading step unchanged. The summary has to be reworded as well, since its sentence about a blank value ending the lookup stops being true.

A test should pin down that a blank first key falls through to entityId, that blanks under the first two keys fall through to id, and that whitespace behaves like an empty string. It should also hold that a filled mitglied_id still beats the other two, and that all-blank parameters return false without opening the view. The lookup is a private instance method, so these cases probably have to go through the public method.

@@ -705,18 +705,14 @@
     }
 
     /// <summary>
-    /// Looks up the id under "mitglied_id", then "entityId", then "id", and the first non-null
-    /// value wins. A blank value under an earlier key ends the lookup, and the method returns
-    /// false.
+    /// Opens the members view for the id that FindAssistantMitgliedId picks from the parameters.
+    /// Returns false without opening anything when none of the accepted keys holds a usable id.
     /// </summary>
     public bool OpenMitgliedDetailFromAssistant(IReadOnlyDictionary<string, object?>? parameters)
     {
-        var mitgliedId =
-        TryGetAssistantParameter(parameters, "mitglied_id") ??
-        TryGetAssistantParameter(parameters, "entityId") ??
-        TryGetAssistantParameter(parameters, "id");
-
-        if (string.IsNullOrWhiteSpace(mitgliedId))
+        var mitgliedId = FindAssistantMitgliedId(parameters);
+
+        if (mitgliedId is null)
             return false;
 
         // The members view is pushed before the member is loaded, so true only means the view was
@@ -739,6 +735,32 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Parameter keys that may carry a member id, in the order in which they are tried.
+    /// </summary>
+    private static readonly string[] AssistantMitgliedIdKeys =
+    {
+        "mitglied_id",
+        "entityId",
+        "id",
+    };
+
+    /// <summary>
+    /// Returns the first non-blank id among the accepted keys, or null when there is none. A blank
+    /// value counts as not given, so it does not hide a usable id under a later key.
+    /// </summary>
+    private string? FindAssistantMitgliedId(IReadOnlyDictionary<string, object?>? parameters)
+    {
+        foreach (var key in AssistantMitgliedIdKeys)
+        {
+            var candidate = TryGetAssistantParameter(parameters, key);
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Builds the admin view with the page's stores, map store and hub, and pushes it onto the
